The signing tests only look at signatures that are in good order, so they never show that a signature is tied to what was signed. A signed PDF is accepted without a look at whether it still holds the page that was handed in, and nothing shows what happens when the text or the PDF is altered afterwards. Please cover this. The signed PDF must keep its original page content, an altered text must fail against its signature, and a PDF that was altered or extended after signing must be recognisable as such. All existing checks stay.

The header comment promises that the signed text verifies against the card certificate and that PDFSign adds one signature covering the whole PDF. Those are statements about signatures in good order. Nothing in it speaks of the page that went in, or of what a check says once the text or the file has been altered. For a calibration certificate that is the point of signing, so I want the tests to hold it down.

The clearest gap is on the PDF side. The test passes pdf to PDFSign, opens imzali, takes the single signature name and asks whether the signature covers the whole document. All of these look only at the result. If PDFSign returned a blank page carrying a perfectly good signature, Assert.Single would still find one name and SignatureCoversWholeDocument would still be true, because neither compares imzali with pdf.

I close that by comparing page content. SayfaIcerigi reads the content of page 1 and decodes it as Latin-1, which gives one character per byte, so an ordinal string search is a byte comparison. I ask that the source content be contained in the signed content, not equal to it, because a signing step may legitimately draw a visible mark around or over the page. With the blank page example the new Assert.Contains fails, while an untouched page passes. I also check that the source content contains KS-1, since searching for an empty string would always succeed, and that the page count is still 1.

I considered extracting the page text through the library's text parser. That depends more on the library version and says less: two pages can yield the same words and look different. The raw content is stricter and needs only PdfReader, which the test already uses.

For the text signature, the CMS data carries its own content, so reading it back and comparing it says the right text is inside, but not what happens to another text. MetniDogrular builds the CMS object with a text supplied from outside and verifies the single signer against the card certificate. For "Kalibrasyon Sertifikası İmzalama" it should return true. For the same words with a plain I at the start of the last word it should return false, because the UTF-8 bytes differ and so does the digest. One letter is a good example here, as dotted and dotless I are easily mixed up in Turkish text.

BouncyCastle can report a digest mismatch in two ways: I expect a CmsException when signed attributes are present and a plain false when they are not. Which one applies depends on how the card side builds the data, and the test should not care, so the helper treats both as a failed check. Catching an exception can hide an unrelated fault, which is why the untouched text goes through the same helper first and must come out true. Both the existing test and the new one need the decoded bytes after the first "|", so I move that decoding into ImzaBaytlari instead of keeping two copies.

The altered PDF needs a change that leaves the file readable, otherwise the reader throws and the signature is never tested. Flipping a byte at random could land in a cross-reference table or a compressed stream. The binary comment on the second line is a safe target: it is only a comment, and flipping a bit moves no offset. If its first byte is 0xE2, as this library probably writes it, it becomes 0xE3. I assert that the byte before it is a percent sign, so a different file layout fails plainly instead of damaging something else.

After that flip the length is unchanged, so SignatureCoversWholeDocument must still be true while Verify must be false. The second case is the reverse. Appending a short comment line leaves the signed bytes alone, so Verify must stay true, but the signature no longer reaches the end of the file and the coverage check must be false. Having both side by side shows that neither check is enough alone, and a reader who later wants to drop one of them will see why it is there.

I keep these cases in two tests of their own instead of lengthening the existing one. That one already follows the control's sequence from signed text to signed PDF, and a failure early in it would hide the results on altered data. The page comparison does belong there, because pdf and imzali are both at hand. The new PDF test uses the name Test Imzaci directly, so it does not depend on cutting the CN out of the signed string.

No signing behaviour changes, and the wrong PIN test keeps its body. The header comment gains a sentence for the new promises, so it still describes what the class covers. What remains to be confirmed by running is that PDFSign leaves the original content stream intact when it adds its signature; I expect so, and if it does not, that deserves to be known.

@@ -3,7 +3,8 @@
  * does. GetSignedString's result must name the card's CN, carry the signed text as attached CMS
  * content and verify against the card certificate. PDFSign must add one signature that covers the
  * whole PDF and was made with that same certificate, and it must refuse a CN the card doesn't
- * hold. A wrong PIN makes both calls fail with the card's IOException.
+ * hold. A wrong PIN makes both calls fail with the card's IOException. The signed PDF must keep
+ * the page it was given, and a text or PDF changed after signing must not pass the checks.
  */
 using System;
 using System.IO;
@@ -31,6 +32,28 @@
             return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "esign", "card.p12"), Pin);
         }
 
+        static byte[] ImzaBaytlari(string imza)
+        {
+            // The text after the first "|" is Base64 of CMS signed data that carries its content.
+            return Convert.FromBase64String(imza.Substring(imza.IndexOf("|") + 1));
+        }
+
+        static bool MetniDogrular(byte[] imza, string metin)
+        {
+            // The given text is checked in place of the one the CMS data carries.
+            var cms = new CmsSignedData(new CmsProcessableByteArray(Encoding.UTF8.GetBytes(metin)), imza);
+            var kart = new Org.BouncyCastle.X509.X509Certificate(KartSertifikasi().RawData);
+            try
+            {
+                return cms.GetSignerInfos().GetSigners().Single().Verify(kart);
+            }
+            catch (CmsException)
+            {
+                // A digest that doesn't match may be thrown instead of returned as false.
+                return false;
+            }
+        }
+
         static byte[] KucukPdf()
         {
             using (var ms = new MemoryStream())
@@ -46,6 +69,12 @@
             }
         }
 
+        static string SayfaIcerigi(PdfReader okuyucu)
+        {
+            // Latin-1 gives one character per byte, so the strings compare byte for byte.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(okuyucu.GetPageContent(1));
+        }
+
         [Fact]
         public void SignedStringNamesTheSignerAndPdfSignVerifiesAgainstTheCard()
         {
@@ -55,8 +84,7 @@
             string cn = imza.SubString(imza.IndexOf("CN=") + 3, imza.IndexOf(","), imza.Length - 1);
             Assert.Equal("Test Imzaci", cn);
             var kart = KartSertifikasi();
-            // The text after the first "|" is Base64 of CMS signed data that carries its content.
-            var cms = new CmsSignedData(Convert.FromBase64String(imza.Substring(imza.IndexOf("|") + 1)));
+            var cms = new CmsSignedData(ImzaBaytlari(imza));
             var icerik = new MemoryStream();
             cms.SignedContent.Write(icerik);
             Assert.Equal("Kalibrasyon Sertifikası İmzalama", Encoding.UTF8.GetString(icerik.ToArray()));
@@ -66,7 +94,13 @@
 
             byte[] pdf = KucukPdf();
             byte[] imzali = new EximzaHelper().PDFSign(pdf, "1", "KS-1.pdf", cn, Pin);
-            AcroFields alanlar = new PdfReader(imzali).AcroFields;
+            var okuyucu = new PdfReader(imzali);
+            // Signing may draw on the page, but what was handed in must still be there.
+            string sayfa = SayfaIcerigi(new PdfReader(pdf));
+            Assert.Contains("KS-1", sayfa);
+            Assert.Equal(1, okuyucu.NumberOfPages);
+            Assert.Contains(sayfa, SayfaIcerigi(okuyucu), StringComparison.Ordinal);
+            AcroFields alanlar = okuyucu.AcroFields;
             string ad = Assert.Single(alanlar.GetSignatureNames());
             // The signature must cover the whole file, so nothing was appended after signing.
             Assert.True(alanlar.SignatureCoversWholeDocument(ad));
@@ -79,6 +113,38 @@
         }
 
         [Fact]
+        public void ChangedTextFailsTheSignature()
+        {
+            byte[] imza = ImzaBaytlari(EsignHelpers.GetSignedString(Pin, "Kalibrasyon Sertifikası İmzalama"));
+            // The signed text passes the same check, so the failure comes from the changed letter.
+            Assert.True(MetniDogrular(imza, "Kalibrasyon Sertifikası İmzalama"));
+            Assert.False(MetniDogrular(imza, "Kalibrasyon Sertifikası Imzalama"));
+        }
+
+        [Fact]
+        public void PdfChangedAfterSigningIsDetected()
+        {
+            byte[] imzali = new EximzaHelper().PDFSign(KucukPdf(), "1", "KS-1.pdf", "Test Imzaci", Pin);
+
+            // One bit flips in the binary comment on the second line, so the PDF stays readable.
+            byte[] bozuk = (byte[])imzali.Clone();
+            int yorum = Array.IndexOf(bozuk, (byte)'\n') + 1;
+            Assert.Equal((byte)'%', bozuk[yorum]);
+            bozuk[yorum + 1] ^= 1;
+            AcroFields alanlar = new PdfReader(bozuk).AcroFields;
+            string ad = Assert.Single(alanlar.GetSignatureNames());
+            Assert.True(alanlar.SignatureCoversWholeDocument(ad));
+            Assert.False(alanlar.VerifySignature(ad).Verify());
+
+            // Appended bytes leave the signed part intact, so only the coverage check shows them.
+            byte[] ekli = imzali.Concat(Encoding.ASCII.GetBytes("\n% ek\n")).ToArray();
+            alanlar = new PdfReader(ekli).AcroFields;
+            ad = Assert.Single(alanlar.GetSignatureNames());
+            Assert.False(alanlar.SignatureCoversWholeDocument(ad));
+            Assert.True(alanlar.VerifySignature(ad).Verify());
+        }
+
+        [Fact]
         public void WrongPinFailsWithTheCardsError()
         {
             // The card's own error text comes through in the IOException message.
